When a checked domain is taken, the popup can suggest alternatives in zones that its zone dropdown does not contain. Clicking such a suggestion silently runs the search again with the zone already selected, so the user never gets the alternative they picked. Only suggestions whose zone can be selected should be offered, and a click that matches no zone should not start a search.

When the answer says the name is taken, the tag panel is driven only by whether the server sent at least one entry in optional_available_domains. The whole list goes to hintDomainsPanel.InitTags unfiltered. The click handler, however, can act on a tag only if some dropdown option has text equal to "." plus the tag's tld. When the loop finds no such option, domainDropDown.value is left alone and OnSearchButton runs anyway. So the two halves disagree about which tags are usable, and the handler hides the mismatch by searching with whatever zone is selected.

Take a dropdown holding ".store" and ".online", with ".store" selected, and a taken "myshop". Suppose the answer carries tags with tld "online" and "com". Today both tags are shown. Clicking "online" selects index 1 and searches, which is right. Clicking "com" looks for ".com", matches nothing, leaves ".store" selected and searches again, most likely for the same "myshop.store" that has just come back as taken. With the change only "online" is passed to InitTags. If the answer carries only "com", the filtered list is empty and the existing else branch hides the tag panel, just as it does for an empty or null list from the server.

I considered adding the missing zone to the dropdown on click, but that would offer a zone the popup was not opened with. The shorter list is probably deliberate, particularly for the free mode, though that should be checked against how the options are filled. Guarding only the click handler would stop the useless search but leave a tag that does nothing. Filtering where the tags are handed over solves what the user sees, and the handler still needs its own check because it is public and receives whatever tag it is given. With no match it now returns without searching.

Both places must use the same matching rule, so I put it in one small helper that returns the option index or -1. It keeps the exact comparison with the leading dot, and FindLastIndex keeps the current behaviour that the last of several equal options wins. I build a new list instead of removing entries from the response, since other subscribers may receive the same object. The order of the remaining tags is the server's order. The null check on optional_available_domains stays, now ahead of the loop.

A test should pin down a taken answer with mixed zones, where only the selectable tag remains, and one where no zone is selectable and the tag panel is hidden. It should also send a tag click with an unlisted tld and confirm that no check request goes out and the selected zone is unchanged, then a listed one and confirm the search uses that zone. Existing tests already set the name and zone and call OnSearchButton directly; that method is untouched, so searches started that way send what they send today.

@@ -318,11 +318,23 @@
 			}
 			else
 			{
-				// Taken: alternative tags are shown only when the server sent at least one.
-				if (response.data.domain.optional_available_domains != null && response.data.domain.optional_available_domains.Count > 0)
+				// Taken: alternative tags are shown only when their zone is in the dropdown, because
+				// a click on any other tag has no zone to select.
+				List<CheckDomainResponse.OptionalAvailableDomain> selectableDomains = new List<CheckDomainResponse.OptionalAvailableDomain>();
+				if (response.data.domain.optional_available_domains != null)
+				{
+					foreach (CheckDomainResponse.OptionalAvailableDomain optionalDomain in response.data.domain.optional_available_domains)
+					{
+						if (FindZoneOption(optionalDomain.tld) >= 0)
+						{
+							selectableDomains.Add(optionalDomain);
+						}
+					}
+				}
+				if (selectableDomains.Count > 0)
 				{
 					tagPanel.SetActive(true);
-					hintDomainsPanel.InitTags(response.data.domain.optional_available_domains);
+					hintDomainsPanel.InitTags(selectableDomains);
 				}
 				else
 				{
@@ -346,22 +358,28 @@
 	}
 
 	/// <summary>
-	/// Selects the dropdown option whose text equals "." plus the tag's tld, then searches again.
-	/// If several options match, the last one wins. If none matches, the current zone stays.
+	/// Selects the dropdown option for the tag's tld, then searches again. If none matches, the
+	/// current zone stays and no search is sent.
 	/// </summary>
 	public void OnGetDomainTagClick(CheckDomainResponse.OptionalAvailableDomain optionalAvailableDomain)
 	{
-		List<Dropdown.OptionData> options = domainDropDown.options;
-		string text = "." + optionalAvailableDomain.tld;
-		for (int i = 0; i < options.Count; i++)
-		{
-			Dropdown.OptionData optionData = options[i];
-			if (optionData.text.Equals(text))
-			{
-				domainDropDown.value = i;
-			}
-		}
+		int optionIndex = FindZoneOption(optionalAvailableDomain.tld);
+		if (optionIndex < 0)
+		{
+			return;
+		}
+		domainDropDown.value = optionIndex;
 		OnSearchButton();
+	}
+
+	/// <summary>
+	/// Index of the dropdown option whose text equals "." plus the tld, or -1 if there is none.
+	/// If several options match, the last one wins.
+	/// </summary>
+	private int FindZoneOption(string tld)
+	{
+		string text = "." + tld;
+		return domainDropDown.options.FindLastIndex((Dropdown.OptionData x) => x.text.Equals(text));
 	}
 
 	private bool IsFreeDomainGranted()
